EPS text output only draws a leading Greek letter when it is ρ or η. A label that starts with γ, Φ, α or any other Greek letter goes into the Helvetica string as it is, and that font probably has no glyph for it. Photometric labels use these symbols often. A text that starts with a lower-case Greek letter, or with a capital that has no Latin lookalike, should get a real Symbol glyph with enough room beside it. As with ρ, this rewrites the text's content and blanks repeats of that letter. Labels starting with plain ρ or η must come out as today.

WriteGreekLetters exists because the main text is set in a Helvetica variant, and Greek letters have to come from the Symbol font. It handles two cases, one branch for a leading ρ and one for a leading η. Each branch replaces the letter in text.Content with two spaces and writes a separate line that draws the Symbol glyph. Any other first character passes both conditions by, so nothing is written and the content goes on unchanged to the Helvetica string that DrawText builds.

That is a narrow set for photometry. γ is a common name for an angle, Φ for luminous flux, and α, θ, λ and Ω all turn up as label prefixes. The font name HelveticaIL1 suggests a Latin-1 encoding, which has no Greek, so these letters most likely come out as a missing or wrong character. I infer that from the name. What TransformContent does with them still has to be checked, but the code in front of me clearly gives them no Symbol glyph.

The two branches are almost the same code. They differ in the letter, in the key that selects the glyph in the Symbol font, and in the X position, which η shifts to the left. Copying a branch for every new letter would repeat a dozen lines of PostScript assembly some thirty times. The part that varies is data, so I want a table from the Greek character to its Symbol key and its gap, with a single branch that draws whatever the table returns.

The Symbol font follows a fixed layout in which Latin keys select Greek glyphs. Most are phonetic, such as a for α and g for γ, but some are not: θ is q, η is h, χ is c, ψ is y and ω is w. The capitals use the same keys in upper case. The keys for ρ and η stay r and h. All the keys are plain letters, so none of them needs escaping inside the PostScript string.

I include the 24 ordinary lower-case letters and the ten capitals that do not look like a Latin letter. A capital Α or Β looks the same as the Latin A or B, so a label can simply use the Latin character, and adding those entries would gain nothing on the page. Final sigma is left out as well, because it only occurs at the end of a word and this code only looks at the first character.

Room is the next question. Two Helvetica spaces take about 0.56 of the font size. That suits most of the lower-case glyphs, but Φ and Ω are about 0.77 wide in Symbol, and ψ and ω about 0.69. With two spaces the next character would run into them. Each table entry therefore carries its own gap: three spaces for the capitals and for ψ and ω, two for the rest. η and ρ keep two, because any other value would move labels that are already laid out.

Horizontal position is harder. The present ρ branch draws the glyph at the same X and with the same alignment as the main text, which is right when the text starts at X. The η branch moves X left by four units per character of the rewritten content, which looks like a rough correction for labels that end at X. I cannot derive a general rule from those two cases without knowing the alignment values, and guessing one could move existing labels. The new letters follow ρ, and η keeps its own shift as a special case in the shared branch.

The consequence is that a new letter on centred or right-aligned text probably sits at the anchor and not in its gap, exactly as ρ does today. A proper answer would measure the string in PostScript and would apply to all letters alike. That is a separate piece of work, and it would change present output for ρ and η, so I keep it out of this one.

Take a text "ρ1" at X 100. Today the content becomes two spaces and "1", and the glyph line carries (r) at the corrected value of 100. With the table it looks up ρ, gets r and the two-space gap, leaves X alone and writes the same line. For "η1" the content also becomes two spaces and "1", which has length 3, so X goes to 88 before correction. The new branch subtracts the same 12 after the same replacement, so the output matches there too.

Now take "Φ1" at X 100. Today neither StartsWith matches, no Symbol line is written and the content stays "Φ1". With the table the content becomes three spaces and "1", and a Symbol line with (F) is written at the corrected value of 100. "γ1" behaves the same way with (g) and two spaces.

The lookup takes the first character, so an empty text needs care. StartsWith returns false for an empty string, whereas indexing it would throw. The length check comes before the lookup, so an empty label still draws no glyph. There is also a subtle difference in matching: StartsWith with a string compares by culture, while a character lookup is exact, as Replace already is. It only matters for odd input such as η followed by a separate combining accent, which now counts as a leading η. Exact matching also keeps the ohm sign, a different character that a culture comparison treats as equal to Ω, from drawing a glyph that Replace would then fail to clear from the string.

The micro sign deserves a mention. Many keyboards produce U+00B5, which is part of Latin-1, and the Greek μ is U+03BC. Only the Greek one goes into the table. The micro sign stays in the Helvetica string as it does now, and a comment next to the entry says so, because the two look identical in an editor.

Two existing habits now reach more letters. Replace blanks every occurrence of the leading letter, so "γ/γ" draws one γ and leaves a gap for the second. The Text object is also changed in place, so drawing the same object twice gives no glyph the second time. Both already hold for ρ and η. Changing them would alter present results, so I keep one behaviour for all letters and say so in the comments. The comment in DrawText that promises two spaces has to change, since the gap now varies.

Tests should pin the complete output for "ρ1" and "η1", including the shift to 88, so that merging the branches is shown to change nothing. Beyond that I want "γ1" with key g and two spaces, "Φ1" with key F and three spaces, an empty text that writes no Symbol line, and a text starting with the micro sign whose content stays as it is. "ρη" is worth a case as well: only ρ is drawn and the η stays in the content, as it does today.

@@ -4,9 +4,11 @@
  * renderer's prolog defines, so their output only works after those definitions. Each draw method
  * first appends the shape's clip path, when there is one, on the same line, then the shape itself.
  * DrawText calls WriteGreekLetters first, which may draw a Symbol-font glyph and rewrite the
- * text's content. Both then pass X through GetCorrectedX, so the two pieces share position and
- * alignment.
+ * text's content. The GreekLetters table sets which leading letters are drawn that way and how
+ * much room each one gets. Both then pass X through GetCorrectedX, so the two pieces share
+ * position and alignment, except that η is first moved to the left.
  */
+using System.Collections.Generic;
 using System.Text;
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 
@@ -18,6 +20,56 @@
 /// </summary>
 internal static class CanvasExtensions
 {
+    // These gaps take the place of a Greek letter in the Helvetica string. Two spaces are about
+    // 0.56 of the font size wide, which is too tight for the capitals and for ψ and ω, so those
+    // get a third space.
+    private const string NarrowGap = "  ";
+    private const string WideGap = "   ";
+
+    // Maps each Greek letter to the Latin key that selects its glyph in the Symbol font, and to
+    // the gap it leaves behind. Capitals that look like a Latin letter are left out, because a
+    // label can use the Latin letter for them.
+    private static readonly Dictionary<char, (string SymbolKey, string Gap)> GreekLetters = new()
+    {
+        ['α'] = ("a", NarrowGap),
+        ['β'] = ("b", NarrowGap),
+        ['γ'] = ("g", NarrowGap),
+        ['δ'] = ("d", NarrowGap),
+        ['ε'] = ("e", NarrowGap),
+        ['ζ'] = ("z", NarrowGap),
+        ['η'] = ("h", NarrowGap),
+        ['θ'] = ("q", NarrowGap),
+        ['ι'] = ("i", NarrowGap),
+        ['κ'] = ("k", NarrowGap),
+        ['λ'] = ("l", NarrowGap),
+        // This is the Greek letter U+03BC. The micro sign U+00B5 looks the same but belongs to
+        // Latin-1, so it stays in the Helvetica string.
+        ['\u03BC'] = ("m", NarrowGap),
+        ['ν'] = ("n", NarrowGap),
+        ['ξ'] = ("x", NarrowGap),
+        ['ο'] = ("o", NarrowGap),
+        ['π'] = ("p", NarrowGap),
+        ['ρ'] = ("r", NarrowGap),
+        ['σ'] = ("s", NarrowGap),
+        ['τ'] = ("t", NarrowGap),
+        ['υ'] = ("u", NarrowGap),
+        ['φ'] = ("f", NarrowGap),
+        ['χ'] = ("c", NarrowGap),
+        ['ψ'] = ("y", WideGap),
+        ['ω'] = ("w", WideGap),
+        ['Γ'] = ("G", WideGap),
+        ['Δ'] = ("D", WideGap),
+        ['Θ'] = ("Q", WideGap),
+        ['Λ'] = ("L", WideGap),
+        ['Ξ'] = ("X", WideGap),
+        ['Π'] = ("P", WideGap),
+        ['Σ'] = ("S", WideGap),
+        ['Φ'] = ("F", WideGap),
+        ['Ψ'] = ("Y", WideGap),
+        // The Greek letter U+03A9, not the ohm sign U+2126.
+        ['\u03A9'] = ("W", WideGap)
+    };
+
     internal static void DrawCircle(this StringBuilder builder, Circle circle, double viewportHeight)
     {
         // Setting only the decimal separator keeps "." as the decimal point whatever the thread
@@ -97,7 +149,8 @@
         }
         
         // This has to run before the main string is built because it rewrites text.Content. The
-        // Helvetica string then carries two spaces where the Greek letter was.
+        // Helvetica string then carries two or three spaces where the Greek letter was, depending
+        // on how wide its glyph is.
         builder.WriteGreekLetters(text, numberFormatInfo, viewportHeight, viewportWidth);
 
         var correctedX = GetCorrectedX(text.X, viewportWidth, numberFormatInfo);
@@ -157,47 +210,37 @@
     internal static void WriteGreekLetters(this StringBuilder builder, Text text,
         System.Globalization.NumberFormatInfo nfi, double viewportHeight, int viewportWidth)
     {
-        // Only a leading letter triggers this branch, but Replace changes every occurrence. The
-        // Text object is changed in place. The Symbol font draws the Greek glyph for the Latin
-        // key.
-        if (text.Content.StartsWith("ρ"))
-        {
-            const string greekEps = "r";
-            // Each ρ becomes two spaces, so the Helvetica text keeps room for the glyph that is
+        // Only a leading letter triggers this branch, but Replace changes every occurrence of that
+        // letter. The Text object is changed in place. The Symbol font draws the Greek glyph for
+        // the Latin key. The length is checked first because an empty text has no first character
+        // to look up.
+        if (text.Content.Length > 0 && GreekLetters.TryGetValue(text.Content[0], out var greekLetter))
+        {
+            var letter = text.Content[0].ToString();
+            var (greekEps, gap) = greekLetter;
+            // Each occurrence becomes a gap, so the Helvetica text keeps room for the glyph that is
             // drawn separately.
-            text.Content = text.Content.Replace("ρ", "  ");
-
-            // The glyph uses the same corrected X, the same 4-unit baseline shift and the same
-            // alignment as the main text, so it lands where the replaced letter stood.
+            text.Content = text.Content.Replace(letter, gap);
+
+            var glyphX = text.X;
+            if (letter == "η")
+            {
+                // X moves left by 4 units for each character of the content after it has been
+                // rewritten, and only then is it corrected. For example, "η1" becomes "  1" with
+                // length 3, so X 100 becomes 88.
+                glyphX -= text.Content.Length * 4;
+            }
+
+            // Apart from the shift for η, the glyph uses the same corrected X, the same 4-unit
+            // baseline shift and the same alignment as the main text. In a text that starts at X
+            // it therefore lands where the replaced letter stood.
             builder.AppendLine(
                 string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
                     $"gs " +
                     $"{text.FontColor.TransformColor()} srgb " +
                     $"/Symbol {text.FontSize.ToString(nfi)} sf " +
-                    $"{GetCorrectedX(text.X, viewportWidth, nfi)} {(text.Y + 4).TransformY(viewportHeight).ToString(nfi)} npmt " +
-                    $"({greekEps}) {text.TextAlignment.TransformAlignmentEps()} " +
-                    $"s " +
-                    $"gr "));
-        }
-
-        // After a leading ρ is replaced the content starts with spaces, so at most one of the two
-        // branches draws.
-        if (text.Content.StartsWith("η"))
-        {
-            const string greekEps = "h";
-            text.Content = text.Content.Replace("η", "  ");
-
-            // X moves left by 4 units for each character of the content after it has been
-            // rewritten, and only then is it corrected. For example, "η1" becomes "  1" with
-            // length 3, so X 100 becomes 88.
-            builder.AppendLine(
-                string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    $"gs " +
-                    $"{text.FontColor.TransformColor()} srgb " +
-                    $"/Symbol {text.FontSize.ToString(nfi)} sf " +
-                    $"{GetCorrectedX(text.X - (text.Content.Length * 4), viewportWidth, nfi)} {(text.Y + 4).TransformY(viewportHeight).ToString(nfi)} npmt " +
+                    $"{GetCorrectedX(glyphX, viewportWidth, nfi)} {(text.Y + 4).TransformY(viewportHeight).ToString(nfi)} npmt " +
                     $"({greekEps}) {text.TextAlignment.TransformAlignmentEps()} " +
                     $"s " +
                     $"gr "));
